When a player has no dog, the breeding dialog offers to adopt one from a dog card. It always spends the first card in the player's list, even when the player holds several different ones, and nothing on the page says that there was a choice. Let the player step through the different cards on that page, see which one of how many is selected, and adopt with that one. The first card should stay the default, and a player with no card or only one kind of card should see the page as it is today.

The no-dog page confirms through `Ok`, and its `TYPE_14_NO_DOG` case takes `DataFactory.MyUserData.cardList[0]`, sends `"baby"` `"1"` with that card's `itemId`, and closes the page. When the page is shown, the only thing it asks of the list is whether its count is above zero, which decides whether the OK button is active. So the list can hold any number of cards, but only the entry at index 0 can ever be used from here. The page says nothing about the others, so the player spends a card without knowing that another one was possible.

The message itself already supports a choice, because it carries the item id. Nothing in the protocol has to move: the same `"baby"` `"1"` request goes out with the same `"i"` key, and only the card that supplies the value differs. That keeps the work on the client and inside this dialog.

For the control I reuse the second button, `guiRate` with its label `txtRate`, instead of building a new one. Its release handler is already there and restores the normal texture before acting, and today its only action is the `"106"` request built from `inter`. On the no-dog page `inter` has no meaning, so the handler has to look at `type` before it reads those fields. Another texture would need its own position, depth, hiding and press handling for a spot the dialog already has. The cost is that a member named for the rate now serves two pages, which a short summary on the helper makes clear enough.

What counts as a choice needs some care. The request identifies a card by `itemId` only, so two entries with the same id produce exactly the same request. Stepping between them would change the label and nothing else, which is misleading. I therefore collect one card per item id, in list order. The very first entry always goes in, so the default choice is still the card that is sent today.

I considered indexing straight into the live list with a counter. The trouble is that the list belongs to the user data and may change while the dialog is open; an index would then point at a different card from the one the label described, or past the end. Taking the choices when the page is shown means the position on the button and the card that gets sent always agree. The price is that a card which disappears meanwhile can still be requested, and the server would probably refuse that, which still has to be checked. I prefer that to silently spending a card the player did not select.

Take a list whose item ids are 501, 502, 501. Under the present lines OK sends 501, and there is no way to send 502. Under the new lines the choices are 501 and 502, the button reads `1/2`, and pressing OK at once still sends 501. One press of the second button gives `2/2`, and OK then sends 502. Another press wraps round to `1/2`, so a single button is enough to reach every card.

Now take a list with only 501 in it, or with 501 twice. There is one choice, so the second button is switched off and OK sends 501, just as it does now. With an empty list there are no choices: OK is inactive by the same kind of count test as before, because the collected list is empty exactly when `cardList` is empty. The modulo in the stepping code is safe because the button is only active when there are at least two choices.

The selection has to start over each time the page is shown. The helper that collects the cards clears the old ones and puts the index back to zero, so a reopened page neither offers a card spent earlier, provided the user data has been updated by then, nor remembers a position from a longer list.

The label shows a position and not the card's name. The lines I am working in read nothing from a `DogCardData` except `itemId`, and a raw id would tell a player little. If the card data carries a name or a picture, showing it would be a good next step, and the helper that writes the label is the natural place for it. A plain `1/2` also needs no new translated text.

A test should fill the card list with two ids plus a repeat, open the page and check that the label is `1/2` and that OK sends the first id. It should then step once and check that the second id is sent, and step twice to check the wrap. Lists with one card and with none should leave the second button off. The breeding page deserves a check too: releasing the same button there must still send `"106"` with the couple's ids.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,7 +12,8 @@
 /// 11 too many dogs: send the selected one back "baby" 7 {di};
 /// 12 get a dog by its code: "baby" 3 {dc};
 /// 13 enter the beauty contest with the selected dog: "u" 21 {di};
-/// 14 no dog: adopt from a dog card "baby" 1 {i}.
+/// 14 no dog: adopt from the chosen dog card "baby" 1 {i}; with cards of several item ids the second button
+///   steps through them, the first one is chosen at the start.
 /// </summary>
 public class BabyUI : BaseUI
 {
@@ -50,6 +52,9 @@
 	private BabyData baby;
 	private InterData inter;
 	private GameData dog;
+	// The dog cards offered by the no dog page, one of each item id, and the place of the chosen one.
+	private readonly List<DogCardData> cards = new List<DogCardData>();
+	private int cardIdx;
 
 	public static void OpenUI(params object[] paramVals)
 	{
@@ -182,10 +187,47 @@
 				break;
 			case TYPE_14_NO_DOG:
 				des = LocalLang.BabyConst.BABY_CARE_DES;
-				Tool.ActComp(DataFactory.MyUserData.cardList.Count > 0, guiOk, txtOk);
+				FillCards();
+				Tool.ActComp(cards.Count > 0, guiOk, txtOk);
+				FreshCard();
 				break;
 		}
 		txtDes.text = des;
+	}
+
+	/// <summary>
+	/// Takes the cards to choose from, in the order of the user's list, and chooses the first.
+	/// "baby" 1 sends only the item id, so cards with the same id are one choice.
+	/// </summary>
+	private void FillCards()
+	{
+		cards.Clear();
+		cardIdx = 0;
+		for (int n = 0; n < DataFactory.MyUserData.cardList.Count; n++) {
+			DogCardData card = DataFactory.MyUserData.cardList[n];
+			if (!cards.Exists(c => c.itemId == card.itemId)) {
+				cards.Add(card);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The second button shows the place of the chosen card ("1/2"); it is off when there is nothing to choose.
+	/// </summary>
+	private void FreshCard()
+	{
+		bool several = cards.Count > 1;
+		Tool.ActComp(several, guiRate, txtRate);
+		if (several) {
+			txtRate.text = (cardIdx + 1) + "/" + cards.Count;
+		}
+	}
+
+	private void NextCard()
+	{
+		// After the last card comes the first again.
+		cardIdx = (cardIdx + 1) % cards.Count;
+		FreshCard();
 	}
 
 	public override void MouseDown(GUIElement guiE, Vector3 posi)
@@ -205,7 +247,11 @@
 			IsAct = false;
 		} else if (guiE == guiRate || guiE == txtRate) {
 			guiRate.texture = picBtn;
-			InterMng.Instance.SendMsg("106", "tu", inter.targetUserId, "di", inter.dogId, "tdi", inter.tDogId);
+			if (type == TYPE_14_NO_DOG) {
+				NextCard();
+			} else {
+				InterMng.Instance.SendMsg("106", "tu", inter.targetUserId, "di", inter.dogId, "tdi", inter.tDogId);
+			}
 		} else if (guiE == guiOk || guiE == txtOk) {
 			guiOk.texture = picBtn;
 			Ok();
@@ -237,7 +283,7 @@
 				GameUtils.SendMsg("u", "21", "di", DataFactory.GetData<GameData>(DogMgr.mySltName).dogId);
 				break;
 			case TYPE_14_NO_DOG:
-				DogCardData card = DataFactory.MyUserData.cardList[0];
+				DogCardData card = cards[cardIdx];
 				GameUtils.SendMsg("baby", "1", "i", card.itemId);
 				IsAct = false;
 				break;
